Double and Rebet can push a single betting target above the 10000 table limit. A single chip tap is refused when it would take a target over 10000, but doubling 6000 gives 12000, and rebetting 5000 onto a target that already holds 6000 gives 11000. Both actions should respect the same per-target limit. If any target would go over, the whole action should be refused: no coins taken, no chips placed, no entries changed. The UI also needs a way to learn which target blocked the action and how much room that target has left.

Right now the manager never looks at how much a target holds before adding to it. AddBets finds the entry for the target and adds to its amount, or creates a new entry. Rebet loops over playerRebetsBets and calls AddBets, SubtractCoins and RebuildChipsFromAmount for each entry. DoubleBet first copies playerBets, then calls BackBetAmount with the negated amount and AddBets for each copy. Neither method has any upper bound. The only check in Rebet is the coin check, which compares the sum of the snapshot with GetTotalCoins. DoubleBet has no check beyond the empty-list guard.

The single-tap path is stricter. BetAmount refuses a chip when its betAmount plus currentBetAmount would exceed 10000. That means a player who stops tapping at 10000 can still pass the limit with one press of Double or Rebet. The two bulk actions are the only way past the table limit, so they are where the limit has to be enforced.

Take DoubleBet with AceTarget at 6000 and SixTarget at 200. Today AceTarget ends at 12000 and SixTarget at 400, and the coins for both are taken through BackBetAmount. Take Rebet with a snapshot of AceTarget at 5000 while playerBets already holds AceTarget at 6000. Today the merge comment's own rule applies: the entry becomes 11000 and 5000 more coins are subtracted. After the change, both cases are refused. Nothing is added, no coins move, and a warning names AceTarget with 4000 of room left. A target sitting at exactly 10000 afterwards is still allowed. Doubling 5000 gives 10000, which is accepted, because the test is strictly greater than the limit, the same comparison BetAmount uses.

I want the check to run before anything changes, for the same reason the coin check in Rebet already does. Its comment says a short balance leaves bets and coins untouched rather than rebetting part of the round. A limit failure should behave the same way. If it were found halfway through the loop, some targets would already have had coins deducted and chips rebuilt, and there is no clean way to roll that back. So I add a pre-pass that works out the amount each target would hold afterwards. It starts from what playerBets holds now and adds each incoming amount. It stops at the first target that would exceed the limit and reports that target.

The pre-pass combines repeated targets in the incoming list in a small dictionary keyed by BetAmount. That dictionary starts from the current playerBets amount, so two additions for the same target count together. The rebet snapshot comes from playerPlacedBets, which is copied from playerBets with one entry per target, so duplicates are unlikely there. Still, combining them costs nothing and keeps the check correct if the snapshot ever holds a target twice. For DoubleBet the additions are the snapshot copies. Each one adds its own amount on top of the current amount, which is exactly the doubled total. The check therefore uses the same doubledBets list that the apply loop uses.

I considered clamping instead of refusing: rebet only what fits, or double a 6000 target up to 10000. I decided against it. A clamped rebet would no longer match the round that was stored, and the coin check would have to be repeated on the clamped sums. A partial double would not really be a double, which would confuse the player. Refusing also matches BetAmount, which rejects an over-limit tap rather than trimming it. An all-or-nothing refusal keeps every existing rule intact for the cases that pass.

Another option was to read the BetAmount component's own betAmount instead of playerBets. Rebet merges through AddBets into playerBets, and GetTotalBetAmount, the submit path and the UI total all read playerBets. Basing the projection on playerBets keeps one source of truth for what the manager thinks is on the table. I add a small public GetBetOnTarget for that lookup and a public GetRemainingRoomOnTarget built on it. The room value is never below zero, so a target that somehow holds more than the limit, for instance after SetPreviousBetData restores data from the server, reports 0 rather than a negative room.

The limit becomes a public const, MaxBetPerTarget, set to 10000. It sits next to currentBetAmount, because both describe what a bet may be. BetAmount keeps its own literal, and callers compile unchanged. The constant gives a single place in this class to read the number, and BetAmount can probably switch to it later. Because it is a const, any code that compares against it sees the same value the checks here use.

A refusal needs to reach the player. Otherwise pressing Double would appear to do nothing. ShowNotEnoughCoins is the only notice UIManager offers from this class, and reusing it would send the wrong message. So I add a TargetLimitReached event carrying the blocked target and its remaining room. The file already imports System, so Action is available without a new import. A private ReportTargetLimit helper logs the warning and raises the event, so Rebet and DoubleBet describe a refusal in the same words. Nothing subscribes yet, so today the visible effect is the log line and the absence of any change.

In Rebet, the limit check goes after the empty-snapshot guard and before the coin check. A rebet that cannot fit the table should not tell the player they are short of coins. The rebet button has already been made non-interactable at that point, and the doc comment says it stays that way on every early return. I keep that behaviour for the new return and extend the comment to list it. In DoubleBet, the check goes between building the snapshot and the apply loop. It returns before BackBetAmount is ever called, so no coins leave the balance and SetTotalBetPlacedValue is not needed.

Several comments have to follow the code. The header summary now says that double and rebet are refused whole when a target would exceed the limit. The Rebet summary lists the new early return. The DoubleBet summary says it also does nothing when any doubled target would go over, and that in that case no entry is doubled, not even the ones that would fit. The existing comment in Rebet about the whole-snapshot coin check stays true, and I put a matching comment above the new limit check.

Nothing else shifts. AddBets, SetBetAmountExact and SetPreviousBetData still write whatever they are given, because server restores and single taps are handled elsewhere. Coin checks, message texts, draw building and the submitted payload stay the same. Calls into ClearPlayerBetsAndNoReturnCoins, GetTotalBetAmount, DoubleBet, Rebet and the rest keep their signatures. For any state where every target stays within the limit, the results are the same as today.

A test should pin down the boundaries. Rebet of 5000 onto 6000 must be refused, with playerBets and the coin balance unchanged and the event raised once with room 4000. Rebet of 5000 onto 5000 must give 10000. DoubleBet with one target at 6000 and another at 200 must leave both untouched. Doubling 5000 must give 10000. A snapshot holding the same target twice, at 3000 and 3000, on top of 5000 must be refused, which shows the amounts are combined. Finally, a refused Rebet must still leave the rebet button non-interactable.

@@ -4,7 +4,8 @@
  * overwrite, double, cancel or clear entries in playerBets, and each action refreshes the UI total
  * afterwards. On submit, CheckPlayerPlacedBets turns each entry into per-identifier draw records
  * for ApiHandler.CreateBet and snapshots the round into playerRebetsBets. Rebet later replays that
- * snapshot after a coin check. Other scripts reach the manager through the static Instance set in
+ * snapshot after a coin check. Double and rebet are refused as a whole when they would push any
+ * target past MaxBetPerTarget. Other scripts reach the manager through the static Instance set in
  * Awake.
  */
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         public float currentBetAmount;
 
         /// <summary>
+        /// Highest total a single target may hold. DoubleBet and Rebet refuse the whole action when
+        /// any target would end up above it; a target may sit exactly at the limit.
+        /// </summary>
+        public const float MaxBetPerTarget = 10000f;
+
+        /// <summary>
+        /// Raised when DoubleBet or Rebet is refused for the limit, with the target that would go
+        /// over and the room it has left, so the UI can tell the player why nothing happened.
+        /// </summary>
+        public event Action<BetAmount, float> TargetLimitReached;
+
+        /// <summary>
         /// Glow object and chip button treated as selected at start; Awake seeds the selection
         /// state and starts the pulse from them.
         /// </summary>
@@ -136,6 +149,63 @@
         }
 
 
+        /// <summary>
+        /// Amount currently held on a target in playerBets, or 0 when it has no entry.
+        /// </summary>
+        public float GetBetOnTarget(BetAmount bet)
+        {
+            BetData existingBet = playerBets.Find(b => b.bet == bet);
+            return existingBet != null ? existingBet.amount : 0f;
+        }
+
+        /// <summary>
+        /// How much more a target can take before reaching MaxBetPerTarget, never below 0.
+        /// </summary>
+        public float GetRemainingRoomOnTarget(BetAmount bet)
+        {
+            return Mathf.Max(0f, MaxBetPerTarget - GetBetOnTarget(bet));
+        }
+
+        /// <summary>
+        /// Checks a batch of additions against the per-target limit before any of them is applied.
+        /// Amounts for the same target are combined on top of what playerBets already holds, so
+        /// 6000 on a target plus an addition of 5000 fails, while 5000 plus 5000 passes. Reports the
+        /// first target that would go over.
+        /// </summary>
+        private bool FitsTargetLimits(IEnumerable<BetData> additions, out BetAmount blockedTarget)
+        {
+            Dictionary<BetAmount, float> projected = new Dictionary<BetAmount, float>();
+            foreach (BetData addition in additions)
+            {
+                if (!projected.TryGetValue(addition.bet, out float projectedAmount))
+                {
+                    projectedAmount = GetBetOnTarget(addition.bet);
+                }
+
+                projectedAmount += addition.amount;
+                projected[addition.bet] = projectedAmount;
+
+                if (projectedAmount > MaxBetPerTarget)
+                {
+                    blockedTarget = addition.bet;
+                    return false;
+                }
+            }
+
+            blockedTarget = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Logs a refused action and raises TargetLimitReached with the target's remaining room.
+        /// </summary>
+        private void ReportTargetLimit(string action, BetAmount blockedTarget)
+        {
+            float room = GetRemainingRoomOnTarget(blockedTarget);
+            Debug.LogWarning($"⚠️ {action} refused: {blockedTarget.name} would exceed {MaxBetPerTarget} (room left: {room})");
+            TargetLimitReached?.Invoke(blockedTarget, room);
+        }
+
         public Sprite Bet10;
         public Sprite Bet25;
         public Sprite Bet50;
@@ -308,7 +378,7 @@
         /// <summary>
         /// Replays the last stored round on top of any current bets. The rebet button is disabled
         /// first, so it stays non-interactable even when the method returns early for an empty
-        /// snapshot or too few coins.
+        /// snapshot, a target that would go over MaxBetPerTarget, or too few coins.
         /// </summary>
         public void Rebet()
         {
@@ -316,6 +386,14 @@
             if (playerRebetsBets.Count == 0)
             {
                 Debug.LogWarning("No previous bets found for rebetting!");
+                return;
+            }
+
+            // The per-target limit is checked against the merged totals before anything changes,
+            // so a snapshot that would push any target past MaxBetPerTarget is refused whole.
+            if (!FitsTargetLimits(playerRebetsBets, out BetAmount blockedTarget))
+            {
+                ReportTargetLimit("Rebet", blockedTarget);
                 return;
             }
 
@@ -366,7 +444,8 @@
         /// <summary>
         /// Doubles every current entry: each amount is passed negated to BackBetAmount with true,
         /// then added again through AddBets, so 40 on a target becomes 80. Does nothing when there
-        /// are no bets.
+        /// are no bets, or when any doubled target would go over MaxBetPerTarget; in that case no
+        /// entry is doubled.
         /// </summary>
         public void DoubleBet()
         {
@@ -385,6 +464,14 @@
                     bet = bet.bet,
                     amount = bet.amount
                 });
+            }
+
+            // Each snapshot entry adds its own amount again, so the check sees the doubled totals
+            // before any coins move or chips are placed.
+            if (!FitsTargetLimits(doubledBets, out BetAmount blockedTarget))
+            {
+                ReportTargetLimit("Double", blockedTarget);
+                return;
             }
 
             // ✅ Apply the doubled bets
